Exporting a simulation to Excel leaves out its ObveRo integration data. The plant area can be browsed as the simulation's extension data, but the export is never offered it, so anyone working from the workbook cannot tell which plant area the simulation belongs to.

Offer the integration data to the Excel export once a plant area is set. A simulation with no integration data, or with a missing or blank plant area, should still contribute nothing, and exporting must not create integration data. Browsing and the ordinary entity lists should behave as they do now.

GetEntitiesForExcel returns an empty array whatever simulation it gets, and its summary says the data is never offered for Excel export. ProcessEntities, by contrast, looks up the ObveRoInfo of the same simulation and adds an entity for it when there is one. So the plant area reaches browse clients but has no way into a workbook. Nothing in the lookup explains the difference: the info is a single object per simulation, and the export is simply given an empty list.

The need is narrow. I want the export method to hand over the info when it carries something worth exporting. The return type is IEnumerable of ISimObject, and GetJson already takes an ISimObject and casts it to ObveRoInfo, so the info is evidently passed around as a simulation object elsewhere. Putting it into a one-element ISimObject array therefore fits the contract. The compiler will confirm that the class implements the interface directly.

The obvious alternative is to return the info from GetEntities as well, or to have the export method call GetEntities. I don't want that. The summary on GetEntities states that the data is browsed only as the simulation's extension data, and returning it there would probably make it turn up a second time in the ordinary lists. That method stays empty, and I only extend its summary so a reader sees where the export gets its object.

The lookup matters more than it seems. The comment in ProcessEntities explains that GetExtension does not create the info while GetObveRoInfo does, and that this keeps browsing from adding an empty extension. An export has to follow the same rule, because writing a workbook should not alter the simulation. Rather than repeat the call and its warning, I move both into a small private method, FindInfo, which ProcessEntities and GetEntitiesForExcel share. The call is the same one as before, so ProcessEntities gets the same object or the same null.

Next is what to do with an info whose plant area was never filled in. Since GetObveRoInfo creates the info, one can exist before anybody gives it a value. Browsing publishes an entity then, because its condition only checks that the info is not null, and I leave that alone: a client that already holds the entity can receive the later plant area as its update. An export is a snapshot with nothing to follow it, so an entry with no plant area tells the reader nothing. I skip it there.

For that test I use string.IsNullOrWhiteSpace in a second private method, HasPlantArea. A value made only of spaces looks just as empty in a cell as a null does, so treating them alike is the sensible reading of "not set". This relies on PlantArea being a string, which it probably is given how the class summary speaks of it being set. If it turned out to be another type the build would fail at once, so the assumption cannot go wrong silently.

Take a simulation whose info has PlantArea "Unit 12". Today ProcessEntities adds one entity for it and GetEntitiesForExcel gives an empty array. With the new code ProcessEntities still adds one entity, and GetEntitiesForExcel gives an array holding that info. GetEntities gives an empty array both before and after.

Now take an info whose PlantArea is "   ". The export gives an empty array today and still does, this time because HasPlantArea is false, while browsing adds its entity in both cases. With no extension at all, FindInfo returns null, the null check comes first in the condition, and HasPlantArea is never reached. The export is empty again, and the simulation still has no extension afterwards.

I return arrays instead of writing an iterator. With yield, the lookup would wait until somebody enumerates the result, and could then see a different state of the simulation from the one at the time of the call. Reading the info straight away is easier to reason about, and it keeps the Array.Empty result for the cases with nothing to offer. One small consequence is that the method now actually uses its argument, so a null simulation would fail where it was previously ignored; ProcessEntities already depends on a real simulation in the same way.

Several comments would become false if I left them. The header says both list methods return nothing and that the info never appears in the ordinary lists; only the part about GetEntities remains true. It also credits the read-only lookup to ProcessEntities alone. The class summary mentions browsing only, so it gains a sentence about the export. What I still have to check is how the export consumes these objects: it probably takes its columns from the declared properties, which would bring PlantArea along, but that code lives elsewhere.

A test should pin down the export in four states: no extension, a null plant area, a blank one, and a real one. The first three expect an empty sequence and the last expects exactly the simulation's own info. The first case should also assert that GetExtension still returns null after the export, since that is the easiest promise to break later. Beside those, one test should confirm that an info without a plant area is still browsed as an entity, and another that GetEntities stays empty when a plant area is set.

@@ -1,9 +1,11 @@
 /*
- * Presents a simulation's ObveRoInfo extension to the browse layer as at most one entity.
- * ProcessEntities only reads the extension, so a simulation that never got one yields an empty
- * collection. PlantArea is the only property declared, matching the one member GetJson adds beside
- * the item type, id and name. GetEntities and GetEntitiesForExcel both return nothing, so the info
- * never appears in the simulation's ordinary entity lists.
+ * Presents a simulation's ObveRoInfo extension to the browse layer as at most one entity, and to
+ * the Excel export as at most one object.
+ * ProcessEntities and GetEntitiesForExcel only read the extension, so a simulation that never got
+ * one yields an empty collection from both. PlantArea is the only property declared, matching the
+ * one member GetJson adds beside the item type, id and name. GetEntities returns nothing, so the
+ * info never appears in the simulation's ordinary entity lists. GetEntitiesForExcel returns the
+ * info only when its plant area is set, while ProcessEntities presents it either way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// A simulation's integration data as its clients browse it: the simulation's extension data (the monitor the
     /// ObveRo add-in, 036, sets up on its active simulation) holds its ObveRo entity, with the plant area, once one is set;
-    /// a change of the plant area goes out as the entity's update.
+    /// a change of the plant area goes out as the entity's update. The Excel export is offered the same data, but only
+    /// while a plant area is set.
     /// </summary>
     [Export(typeof(IEntityDefinition))]
     [Export(typeof(IEntityProvider<ISimulation>))]
@@ -66,9 +69,9 @@
         public EntityInfoCollection ProcessEntities(ISimulation objectContext, IFilterInfo context, AttributesObjectFactoryBase attributesObjectFactory)
         {
             var entities = new EntityInfoCollection();
-            // GetExtension does not create the info, unlike GetObveRoInfo, so browsing never adds
-            // an empty extension to the simulation.
-            var info = objectContext.GetExtension<ObveRoInfo>();
+            // An info without a plant area is browsed too, unlike in the Excel export: its clients
+            // can receive the plant area later as an update.
+            var info = FindInfo(objectContext);
             if (info != null)
             {
                 entities.Add(new EntityInfo
@@ -83,13 +86,26 @@
             return entities;
         }
 
-        /// <summary>The integration data is browsed only as the simulation's extension data.</summary>
+        /// <summary>
+        /// The integration data is browsed only as the simulation's extension data, so the ordinary
+        /// entity lists leave it out. The Excel export gets it from GetEntitiesForExcel.
+        /// </summary>
         public IEnumerable<ISimObject> GetEntities(ISimulation objectContext) => Array.Empty<ISimObject>();
 
         /// <summary>
-        /// Never offered for Excel export.
+        /// Offers the integration data for Excel export once its plant area is set. An info whose
+        /// plant area is missing or blank is left out, since it would tell the reader nothing.
         /// </summary>
-        public IEnumerable<ISimObject> GetEntitiesForExcel(ISimulation objectContext) => Array.Empty<ISimObject>();
+        public IEnumerable<ISimObject> GetEntitiesForExcel(ISimulation objectContext)
+        {
+            var info = FindInfo(objectContext);
+            if (info == null || !HasPlantArea(info))
+            {
+                return Array.Empty<ISimObject>();
+            }
+
+            return new ISimObject[] { info };
+        }
 
         /// <summary>
         /// The cast throws for any object other than ObveRoInfo; the item type string is published
@@ -102,5 +118,17 @@
             simObject.Name,
             ((ObveRoInfo)simObject).PlantArea,
         };
+
+        /// <summary>
+        /// Looks up the simulation's info; null if it never got one. GetExtension does not create
+        /// the info, unlike GetObveRoInfo, so neither browsing nor an Excel export ever adds an
+        /// empty extension to the simulation.
+        /// </summary>
+        private static ObveRoInfo FindInfo(ISimulation simulation) => simulation.GetExtension<ObveRoInfo>();
+
+        /// <summary>
+        /// A plant area of only white space counts as not set, as it would look empty in a cell.
+        /// </summary>
+        private static bool HasPlantArea(ObveRoInfo info) => !string.IsNullOrWhiteSpace(info.PlantArea);
     }
 }
